When two packages list the same asset name, the first one added owns it and the second only gets a warning. If the owning package is later removed, the name vanishes from the collection altogether, even though another loaded package still provides that asset. Lookups for it then return null and `Contains` reports false until everything is rebuilt. Removing a package should instead hand each of its names to the next package, in add order, that still lists it. A name should disappear only when no remaining package lists it, so unloading one package never hides assets another one provides.

Today the collection keeps two structures: `_bundles`, the packages in the order they were added, and `_resourceNameToBundleAssociations`, which maps each asset name to one package. `Add` walks `item.Resources`. For every name already in the map it logs a warning and continues. Otherwise it maps the name to the new package. Nothing records that the later package also lists the skipped name. The information is used once, for the warning, and then lost.

`Remove` then walks `item.Resources` again and deletes each name whose current owner is `item`. The inline comment in `Remove` states the consequence openly: if A and then B list "icon", removing A drops "icon" entirely, and B does not take it over. That is the gap. B is still loaded and still provides the asset, yet the indexer returns null for "icon" and `Contains("icon")` returns false. Since storage code asks `Contains(name)` before resolving an asset, that asset looks missing for as long as B stays loaded.

Take a concrete case. A lists "icon" and "logo"; B lists "icon" and "click". After adding both, the map holds icon→A, logo→A, click→B, and B has produced one warning about "icon". Removing A today leaves only click→B. With the change, removing A leaves icon→B and click→B, "logo" is gone, and `Count` as packages is 1 either way. Removing B afterwards empties the map in both versions.

The obvious small fix would be for `Remove` to scan `_bundles` for the next package whose `Resources` contains each freed name. I don't want that. It costs a pass over all packages per freed name, and it relies on every package's `Resources` still holding what it held at add time. The same reliance already weakens the current `Remove`: if a package's resource list changed after it was added, names mapped to it could be left dangling or the wrong ones examined. I'd rather have the collection remember what it was told at `Add` time and undo exactly that.

So I keep two new indexes. `_resourceNameClaimants` maps each name to the list of every package that listed it, in add order. The first entry is always the owner, because `Add` maps a name only when it is not yet in the map, and that is exactly when the package becomes the first claimant. `_bundleResourceNames` maps each package to the set of names it listed when added. `Remove` then works only from recorded data. It looks up the package's names, drops the package from each name's claimant list, and, if the package owned the name, gives the name to the new head of the list. If the list is empty, the name is removed from both maps.

Recording the claim happens in a small helper, `RecordClaim`, called for every name before the existing duplicate check. That way the warning path and the normal path both record the claimant. The warning text and when it fires stay exactly as they are. A package that lists the same name twice still gets the warning on the second occurrence, as now. That is why the per-package names are a `HashSet<string>`: the helper returns early when the set already holds the name, so a package is never entered twice in a claimant list. Otherwise removing it once would leave a stale copy behind.

Releasing is the mirror helper, `ReleaseClaim`. When the claimant list becomes empty, the removed package must have been the owner, since the owner is always a claimant. Deleting the name from the association map is then correct. When the list is not empty, I reassign only if `this[resName]` is the removed package. A non-owner leaving changes nothing in the map, so removing B while A still owns "icon" keeps icon→A. Reassignment uses the dictionary indexer, which replaces the value in place rather than removing and re-adding the key. That should keep the name where it was when `ToString` enumerates, although dictionary order is not something callers should rely on anyway.

`Add` also stores the package's name set in `_bundleResourceNames` once the loop finishes. The early return for a package already in `_bundles` stays in front of everything, so adding the same package twice still does nothing and no second set is stored. `Remove` keeps its first check, `_bundles.Contains(item)`, and its false result for unknown packages. Only after that does it look up the recorded names, via `TryGetValue`, so a package present in `_bundles` without a record cannot throw. That should not happen, but the guard costs nothing. The package is then removed from `_bundles` and the method returns true, as before.

`Clear` must empty the two new indexes along with the existing ones. Otherwise a later `Add` would find stale claimant lists and hand names to packages that were already cleared and unloaded. Its comment says "both indexes", which becomes false with four, so I reword it. The comment about each package's `Clear` unloading it is unchanged.

Several comments become wrong and need mending. The file header says `Remove` drops only the names that still point to the removed package. The field comment says only the first package to list a name is kept. The `Add` doc describes B getting a warning without saying B is remembered. The `Remove` doc says nothing of a hand-over, and its inline comment says B does not take the name over. Each of these now needs to describe the hand-over in add order.

Callers should see no difference except the intended one. Building with an initializer of `ui, sounds, ui` still yields a `Count` of 2, because the duplicate is stopped by the existing `Contains` check before anything is recorded. `ToString` still prints "name : package" lines from the association map, so "logo : ui" still appears when `ui` owns "logo". `Remove(sounds)` still returns true the first time and false the second. A name that only `sounds` listed, such as "click", still disappears, because its claimant list empties. "title", listed by a package that stays, is untouched. The string-typed `Add` and `Remove` remain no-ops. `ICollection<string>.Count` still counts the association map, which now simply keeps names longer when another package provides them.

One edge I thought through is the order of hand-over with three claimants. With A, B and C all listing "icon", removing B first leaves the list A, C with A still owning. Removing A next makes C the owner. Removing C then drops the name. With A, B, C and removing A first, B becomes owner, matching "earliest added package still listing it". That rule is also what a fresh collection built from the remaining packages in the same order would produce. This is the property I want the collection to have: its state after removals equals the state of rebuilding from what is left.

Tests should pin down that hand-over. Add A and B sharing "icon", remove A, and assert that `Contains("icon")` is still true and that the indexer returns B. The indexer is internal, so that assertion depends on the test assembly having internal access, which probably still has to be checked. Removing B as well should make `Contains("icon")` false. A second case should remove the non-owner first and assert the owner is unchanged. A third should cover a package listing a name twice, to show that removing it once leaves nothing behind. A fourth should show that `Clear` followed by re-adding a single package maps all its names to that package without warnings about the cleared ones.

The cost is memory: one list per name and one set per package, roughly doubling the name bookkeeping. The package counts here are small, and it is far cheaper than rescanning packages on every removal.

@@ -1,8 +1,9 @@
 /*
- * Indexes packages and maps each asset name to the first package that lists it. Add registers a
- * package and its names, skipping with a warning any name already claimed. Remove drops only the
- * names that still point to the removed package. Seen as a collection of packages it yields
- * packages; seen as a collection of strings it yields asset names, and the string Add and Remove
+ * Indexes packages and maps each asset name to the earliest added package that still lists it. Add
+ * registers a package and its names, warning about any name already claimed but keeping the package
+ * as a later claimant of it. Remove hands each name the package owned to the next claimant in add
+ * order and drops the name only when no other package lists it. Seen as a collection of packages it
+ * yields packages; seen as a collection of strings it yields asset names, and the string Add and Remove
  * change nothing.
  */
 using System;
@@ -18,9 +19,20 @@
         /// </summary>
         private readonly List<Bundle> _bundles = new List<Bundle>();
         /// <summary>
-        /// Asset name to owning package; only the first package to list a name is kept.
+        /// Asset name to owning package; the owner is the earliest added package that still lists
+        /// the name.
         /// </summary>
         private readonly Dictionary<string, Bundle> _resourceNameToBundleAssociations = new Dictionary<string, Bundle>();
+        /// <summary>
+        /// Asset name to every package that lists it, in the order they were added. The first entry
+        /// is the owner; the others take the name over in turn when the owner is removed.
+        /// </summary>
+        private readonly Dictionary<string, List<Bundle>> _resourceNameClaimants = new Dictionary<string, List<Bundle>>();
+        /// <summary>
+        /// Names each package listed when it was added, without repeats, so Remove undoes exactly
+        /// what Add recorded even if the package's own list changed since.
+        /// </summary>
+        private readonly Dictionary<Bundle, HashSet<string>> _bundleResourceNames = new Dictionary<Bundle, HashSet<string>>();
         /// <summary>
         /// As strings, enumeration yields the mapped asset names, not package names.
         /// </summary>
@@ -85,7 +97,8 @@
 
         /// <summary>
         /// Adding the same package again does nothing. On shared names the first package wins: if A
-        /// and then B both list "icon", "icon" stays mapped to A and B gets a warning.
+        /// and then B both list "icon", "icon" stays mapped to A and B gets a warning. B is still
+        /// recorded as listing "icon", so it takes the name over if A is removed.
         /// </summary>
         public void Add(Bundle item)
         {
@@ -93,8 +106,10 @@
                 return;
 
             _bundles.Add(item);
+            var names = new HashSet<string>();
             foreach (var resName in item.Resources)
             {
+                RecordClaim(resName, item, names);
                 if (_resourceNameToBundleAssociations.ContainsKey(resName))
                 {
                     Tracer.LogWarning("bundle " + item.Name + " include resource which already exist. resource name: " + resName,
@@ -103,6 +118,25 @@
                 }
                 _resourceNameToBundleAssociations.Add(resName, item);
             }
+            _bundleResourceNames.Add(item, names);
+        }
+
+        /// <summary>
+        /// Appends the package to the claimants of the name, once per package, and notes the name
+        /// among the package's own names.
+        /// </summary>
+        private void RecordClaim(string resName, Bundle bundle, HashSet<string> names)
+        {
+            if (!names.Add(resName))
+                return;
+
+            List<Bundle> claimants;
+            if (!_resourceNameClaimants.TryGetValue(resName, out claimants))
+            {
+                claimants = new List<Bundle>();
+                _resourceNameClaimants.Add(resName, claimants);
+            }
+            claimants.Add(bundle);
         }
 
         [Obsolete("Use Add(Bundle bundle) for initialize structure")]
@@ -111,7 +145,7 @@
         }
 
         /// <summary>
-        /// Each package's Clear disposes its handles and unloads it before both indexes are
+        /// Each package's Clear disposes its handles and unloads it before all the indexes are
         /// emptied.
         /// </summary>
         public void Clear()
@@ -121,6 +155,8 @@
                 bundle.Clear();
             }
             _resourceNameToBundleAssociations.Clear();
+            _resourceNameClaimants.Clear();
+            _bundleResourceNames.Clear();
             _bundles.Clear();
         }
 
@@ -154,26 +190,53 @@
         }
 
         /// <summary>
-        /// Removes the package's names, but not one that was kept for an earlier package with the
-        /// same name.
+        /// Releases the names the package listed when it was added. A name it owned passes to the
+        /// next package, in add order, that lists it, and is dropped only when none does; a name
+        /// kept for an earlier package stays with that package.
         /// </summary>
         public bool Remove(Bundle item)
         {
-            // Continuing the example: removing A drops "icon" entirely, and B does not take it
-            // over even though it lists the name.
+            // Continuing the example: removing A hands "icon" to B, and removing B as well then
+            // drops "icon" entirely.
             if (!_bundles.Contains(item))
                 return false;
 
-            foreach (var resName in item.Resources)
-            {
-                if (this[resName] == item)
-                    _resourceNameToBundleAssociations.Remove(resName);
+            HashSet<string> names;
+            if (_bundleResourceNames.TryGetValue(item, out names))
+            {
+                foreach (var resName in names)
+                {
+                    ReleaseClaim(resName, item);
+                }
+                _bundleResourceNames.Remove(item);
             }
             _bundles.Remove(item);
             return true;
 
         }
 
+        /// <summary>
+        /// Drops the package from the claimants of the name and moves ownership to the next
+        /// claimant when the package owned it.
+        /// </summary>
+        private void ReleaseClaim(string resName, Bundle bundle)
+        {
+            List<Bundle> claimants;
+            if (!_resourceNameClaimants.TryGetValue(resName, out claimants))
+                return;
+
+            claimants.Remove(bundle);
+            if (claimants.Count == 0)
+            {
+                _resourceNameClaimants.Remove(resName);
+                _resourceNameToBundleAssociations.Remove(resName);
+                return;
+            }
+
+            if (this[resName] == bundle)
+                _resourceNameToBundleAssociations[resName] = claimants[0];
+        }
+
         public int Count
         {
             get { return _bundles.Count; }
